The badge list always comes back in the order the DLCs were collected, so installed DLCs end up scattered among the rest. Screens should be able to ask for installed badges to come first, making them easy to spot. By default the order stays as it is today.

GetBadges takes no arguments and returns badgeList exactly as it was filled. As the header comment says, the first pass collects the DLCs and the second only asks for each badge's real status. The status is therefore known before the method returns, but it has no influence on position. A screen that wants the player's installed DLCs together has to regroup the list itself and know which status value means installed.

I add an optional ownedFirst parameter that defaults to false, in the same way the file already gives scale a default. Regrouping has to happen after the status loop, because every badge starts as NotOwned and grouping any earlier would see no difference between them. The obvious tool is List.Sort with a comparison on Status, but that sort is unstable and could shuffle badges that share a status. It would also tie the result to the numeric order of the enum. Taking the InstalledAndEnabled badges with FindAll and then appending all the others keeps the collected order inside each group. How a status is decided is not touched.

Take four badges A, B, C and D, where B and D end up InstalledAndEnabled. Today the result is A, B, C, D, and a plain GetBadges() call still gives that. With ownedFirst set to true it becomes B, D, A, C. If all badges end up NotOwned, the first group is empty and the result is A, B, C, D either way. An empty list stays empty.

Existing GetBadges() calls compile as before, though any code that passes the method as a parameterless delegate would not, which still has to be checked. The scenario selection screen that calls DrawGameLogo on its helper is unaffected. No screen asks for the new order yet, so nothing changes visually until one does. A test should pin down the default order, the grouped order with its relative positions kept, and that both results hold the same badges. The header comment also needs a mention of the optional grouping, since it describes the method as two passes.

@@ -2,7 +2,8 @@
  * Builds the DLC badge list shown on a badge wall and forwards game-logo drawing to the GUI layer.
  * GetBadges works in two passes. The first pass collects buyable DLCs that the current game
  * service may offer, each starting as NotOwned. The second pass asks the game service for the real
- * status of each badge.
+ * status of each badge. On request, the finished list is then regrouped so that installed DLCs
+ * come first.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,11 @@
             MyGuiSandbox.DrawGameLogo(transitionAlpha, position, scale);
         }
 
-        public static List<MyGuiControlDlcBadgeWall.MyBadge> GetBadges()
+        /// <summary>
+        /// Returns the badges of all DLCs offered on the current game service.
+        /// </summary>
+        /// <param name="ownedFirst">When true, badges of installed DLCs are placed before all others.</param>
+        public static List<MyGuiControlDlcBadgeWall.MyBadge> GetBadges(bool ownedFirst = false)
         {
             List<MyGuiControlDlcBadgeWall.MyBadge> badgeList = new List<MyGuiControlDlcBadgeWall.MyBadge>();
 
@@ -81,6 +86,15 @@
                     badge.Status = MyGuiControlDlcBadgeWall.MyBannerStatus.NotOwned;
             }
 
+            if (ownedFirst)
+            {
+                // List.Sort is not stable, so the list is split by status instead. This keeps the
+                // collected order within each group.
+                List<MyGuiControlDlcBadgeWall.MyBadge> groupedList = badgeList.FindAll(x => x.Status == MyGuiControlDlcBadgeWall.MyBannerStatus.InstalledAndEnabled);
+                groupedList.AddRange(badgeList.FindAll(x => x.Status != MyGuiControlDlcBadgeWall.MyBannerStatus.InstalledAndEnabled));
+                return groupedList;
+            }
+
             return badgeList;
         }
     }
